The chart setup screen often hides that the user's choices were not kept. If the server sends no defaults, restore closes as though it had worked. A save with rejected entries leaves the screen open without a word, and expected-calving settings that fail to store still close the screen and refresh the chart. Save, restore and apply should leave only once everything is stored. Otherwise, exceptions during storing included, show the existing error, keep the screen open with the menu closed after save or restore, and neither refresh listeners nor track the action. Cancel must still always leave.

The screen has four ways out, and each one treats failure differently. What they share is RaiseLocalSetupModelMessage, which sends an expected-calving model to the server and then publishes a RefreshMessage. It returns a plain Task, so nothing that calls it can learn whether the send worked. That missing answer is the root of most of the trouble, and the rest comes from save and restore each judging the server's reply on their own terms.

Restore is the clearest case. It tracks "restore" before asking for anything, calls ResetSetupAsObject, and copies the defaults in only if both the response and its Data are present. OnSave then runs regardless. With a response whose Data is null, the current values stay, listeners are notified, the keyboard is hidden and the view model closes. The user asked for defaults, sees the screen go away, and has every reason to believe they got them.

Save has the opposite fault. HasError is handled properly, with an error and an early return. But if the reply has no error and Failures.Count is 2, the inner condition is false, so OnSave is skipped, "save" is tracked and CloseMenu becomes true. The screen stays up with no explanation, and the usage figures count a save that did not fully happen. A null Data gives the same silence. An exception from SetSetup has no catch in that method at all.

The expected-calving send is the third gap. SaveSetupForExpectedCalving shows an error when HasError is set, and only logs when an exception is thrown. In both cases the caller carries on, publishes the message and leaves. Listeners may then reload against settings the server never took, and the choices that failed are no longer in front of the user to retry.

I want one method that decides whether the choices were kept, and I want the three exits that keep something to ask it. TryStore takes the event name and an optional storing step, runs the step, then the expected-calving send, and returns a bool. Only when both succeed does it track the event and publish the RefreshMessage. On any other outcome it shows the existing General_Failed and General_InternalServerError texts and returns false. Save and restore call OnSave on true, and apply calls its base method on true.

The smaller alternative is to add an else branch with an error to each method. That would fix restore and the rejected save, but the expected-calving result would still be lost inside the shared helper, and three separate copies of the rule could drift apart again. Throwing from the helper is another option, but cancel uses the same send and must not be stopped by it. A returned bool lets each caller decide what a failure means.

The storing steps become small methods of their own. SendSetup returns true only when HasError is false, Data is not null and Failures.Count is 0. With Failures.Count at 2, the present lines track "save" and say nothing; the new lines get false, show the error, track nothing, publish nothing and leave the screen open. With Failures.Count at 0 and no expected-calving model, SendSetup gives true, the message goes out and OnSave closes the screen as it does today.

RestoreDefaults returns false before touching the setting when the response or its Data is null, so the user's values survive. When defaults do arrive, it loads them with SetData and then rebuilds the rows. That rebuild matters only because the screen can now stay open after SetData: if the expected-calving send fails at that point, the rows would otherwise probably still show the values from before the restore. The code that builds rows already sits at the end of Initialize, so giving it the name LoadRows lets both places use it without a second copy.

The order around DidDataChange deserves care. Today the refresh flag is worked out before the expected-calving save, and that save writes the Bred and Pregnant flags onto the model. TryStore keeps that sequence, so the answer on a first attempt is the same as now. After a failed attempt those flags may already be set, so a retry could ask for a reload that is not strictly needed. An extra reload is harmless, and I prefer it to extra bookkeeping.

Cancel stays outside TryStore on purpose. It publishes with the flag forced to false and must leave whatever happens. It still sends an expected-calving model, which is now more useful than before: a restore may have reached the server and then failed on the second call, and cancel gives the old values a chance to be written back. If that send fails, the user sees the error and the screen closes anyway. The one difference is that an exception there is now shown as well as logged.

The error display moves out of SaveSetupForExpectedCalving, because otherwise a failed send would show one message from inside and another from TryStore. The method also takes over the type check, so it returns true at once when the model is some other type. That keeps apply simple: for an ordinary chart nothing is sent, DidDataChange decides the refresh, and the base method runs.

Exceptions need a precise boundary. Those raised while storing are caught in TryStore, logged, and treated as not stored. Those raised while closing stay outside that catch, because telling the user that storing failed after it succeeded would be wrong. Restore keeps its own catch for that situation. CloseMenu is now set after a failed save or restore too, including the HasError case that returns early today, so the user is back at the rows.

The message text is less than ideal for rejected entries, since it speaks of a server error. I keep it because those two keys are the ones this code already uses, and a new key would need text resources elsewhere. The names the outside world relies on do not move: the Android ChartSetupView builds its binding set on this view model, and the command overrides keep their signatures. Only private members change shape.

Tests should pin the outcomes, not the wiring. For save, I would cover HasError, null Data, two failures, zero failures and a throwing SetSetup, checking the error, the RefreshMessage, the tracked event and whether the screen closes. For restore, null Data must leave the setting alone and keep the screen open. With an expected-calving model, a failing second call must hold back save, restore and apply, show exactly one error, and still let cancel leave with a false refresh flag.

@@ -2,11 +2,12 @@
  * Drives the chart setup screen: it lists the current chart's series as selectable rows and
  * applies, saves, restores or cancels the user's choices. Initialize reads the navigation flags,
  * takes the repository's current chart setting, awaits its Copy, then builds the optional menu,
- * the title and the rows. Every exit path (save, restore, apply, cancel) goes through
- * RaiseLocalSetupModelMessage, which saves expected-calving settings first when the model is of
- * that type and then publishes a RefreshMessage. Save and restore then also close the screen
- * through OnSave. The chart setting object is shared between all of these methods, so edits made
- * on the rows change it directly.
+ * the title and the rows. Save, restore and apply go through TryStore, which shows an error and
+ * keeps the screen open unless everything was stored, and otherwise publishes a RefreshMessage.
+ * Save and restore then also close the screen through OnSave. Cancel always leaves. On all four
+ * paths an expected-calving model is sent to the server before the RefreshMessage goes out. The
+ * chart setting object is shared between all of these methods, so edits made on the rows change
+ * it directly.
  */
 using ObroMex.Core.Messages;
 using ObroMex.Core.Models.Chart.ExpectedCalving;
@@ -126,6 +127,15 @@
             ToolbarWrapper.Title = Title;
             MainSectionText = TextSource["CowChartSetupView_SeriesTitle"];
 
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Builds the rows from the shared chart setting. A restore calls it again, because SetData
+        /// changes the setting behind the rows that are already on the screen.
+        /// </summary>
+        private void LoadRows()
+        {
             // Aux list - MainRowsInfo can not have null items
             var seriesInfo = _currentChartSetting?.GetSeriesInfoWrapper()
                 ?.Where(item => item.IsVisible)?.ToList();
@@ -154,15 +164,12 @@
             try
             {
                 IsLoading = true;
-                AppServices.AnalyticBizModelProvider.TrackEvent(_currentChartSetting.ChartGraphType.ToString(), "restore", IsFinishingEntity);
-                var r = await AppServices.DataService.ResetSetupAsObject(_currentChartSetting.ChartGraphType);
-                // When the response or its Data is null, the current values stay in place but
-                // OnSave still runs and closes the screen.
-                if (r != null && r.Data != null)
-                {
-                    _currentChartSetting.SetData(r.Data.ToString());
-                }
-                await OnSave();
+                // When no defaults arrive, or they cannot be stored, TryStore shows the error and
+                // the screen stays open.
+                if (await TryStore("restore", RestoreDefaults))
+                {
+                    await OnSave();
+                }
                 CloseMenu = true;
             }
             catch (Exception ex)
@@ -176,9 +183,35 @@
         }
 
         /// <summary>
-        /// The screen closes only when SetSetup succeeds and reports zero failures. When HasError
-        /// is set, the user sees an error and the method returns before tracking or setting
-        /// CloseMenu. There is no catch here, so exceptions propagate after IsLoading is cleared.
+        /// Returns false, with the current values untouched, when the server sends no defaults.
+        /// </summary>
+        private async Task<bool> RestoreDefaults()
+        {
+            var r = await AppServices.DataService.ResetSetupAsObject(_currentChartSetting.ChartGraphType);
+            if (r == null || r.Data == null)
+            {
+                return false;
+            }
+            _currentChartSetting.SetData(r.Data.ToString());
+            // The screen can still stay open after this, so the rows must show the defaults.
+            LoadRows();
+            return true;
+        }
+
+        /// <summary>
+        /// An error, an answer without Data and any single failure all count as not stored.
+        /// </summary>
+        private async Task<bool> SendSetup()
+        {
+            var result = await AppServices.DataService.SetSetup(_currentChartSetting.ChartGraphType,
+                                                                _currentChartSetting.ProtectedSetupModel);
+            return !result.HasError && result.Data != null && result.Data.Failures.Count == 0;
+        }
+
+        /// <summary>
+        /// The screen closes only when TryStore reports that everything was stored. The menu closes
+        /// either way, so the user is back at the rows for another attempt. Exceptions from the base
+        /// call or from closing propagate after IsLoading is cleared.
         /// </summary>
         protected override async Task OnSaveCommad()
         {
@@ -188,26 +221,10 @@
 
                 IsLoading = true;
 
-                var result = await AppServices.DataService.SetSetup(_currentChartSetting.ChartGraphType,
-                                                                    _currentChartSetting.ProtectedSetupModel);
-                if (result.HasError)
-                {
-                    AppServices.NotifyUserProvider.ShowError(TextSource["General_Failed"],
-                                                             TextSource["General_InternalServerError"]);
-                    return;
-                }
-                // A null Data or any failure keeps the screen open, but the menu still closes and
-                // the save is still tracked.
-                if (result.Data != null)
-                {
-                    if (result.Data.Failures.Count == 0)
-                    {
-                        await OnSave();
-                    }
-                }
-                AppServices.AnalyticBizModelProvider.TrackEvent(_currentChartSetting.ChartGraphType.ToString(),
-                                                                "save",
-                                                                IsFinishingEntity);
+                if (await TryStore("save", SendSetup))
+                {
+                    await OnSave();
+                }
                 CloseMenu = true;
             }
             finally
@@ -228,20 +245,25 @@
                                                             "cancel",
                                                             IsFinishingEntity);
             ///Avisa a tela de seleção que o setup foi cancelado... Pode haver datachange, pois não podemos confiar apenas no callback do AppRepository
-            await RaiseLocalSetupModelMessage(false);
+            // Cancel always leaves, so a failure here is shown but does not keep the screen open.
+            if (!await SaveSetupForExpectedCalving())
+            {
+                ShowStoreError();
+            }
+            AppServices.MvxMessenger.Publish(new RefreshMessage(this, false));
             await base.OnCancel();
         }
 
         /// <summary>
-        /// With no argument, DidDataChange decides whether listeners reload.
+        /// Only an expected-calving model goes to the server here. If that fails the screen stays
+        /// open, and listeners are not told to load a setup that was never stored.
         /// </summary>
         protected override async Task OnApplyWithoutSavingCommand()
         {
-            AppServices.AnalyticBizModelProvider.TrackEvent(_currentChartSetting.ChartGraphType.ToString(),
-                                                            "apply",
-                                                            IsFinishingEntity);
-            ///Avisa o ChartSelection que o setup foi alterado... e é pra recarregar o DataChenged é null
-            await RaiseLocalSetupModelMessage();
+            if (!await TryStore("apply"))
+            {
+                return;
+            }
             await base.OnApplyWithoutSavingCommand();
         }
 
@@ -267,43 +289,69 @@
         }
 
         /// <summary>
-        /// A null argument means "refresh only if the data changed". An expected-calving model is
-        /// saved and awaited before the message goes out, so listeners see the saved state.
-        /// </summary>
-        private async Task RaiseLocalSetupModelMessage(bool? needRefresh = null)
-        {
-            if (!needRefresh.HasValue)
-            {
-                needRefresh = _currentChartSetting.DidDataChange();
-            }
-            if (_currentChartSetting?.ProtectedSetupModel != null)
-            {
-                if (_currentChartSetting.ProtectedSetupModel is ExpectedCalvingSetup ec)
-                {
-                    await SaveSetupForExpectedCalving(ec);
-                }
-            }
-            AppServices.MvxMessenger.Publish(new RefreshMessage(this, needRefresh.Value));
-        }
-
-        /// <summary>
-        /// The order matters: listeners are notified before the keyboard is hidden and this view
-        /// model is closed.
+        /// Runs the given step, if any, then saves an expected-calving model, and returns whether all
+        /// of it was stored. Only then is the event tracked and the refresh message published, so
+        /// listeners see the saved state. Otherwise the user is shown an error and the caller must
+        /// keep the screen open. Exceptions while storing are logged and count as not stored.
+        /// </summary>
+        private async Task<bool> TryStore(string eventName, Func<Task<bool>> store = null)
+        {
+            var needRefresh = false;
+            var stored = false;
+            try
+            {
+                if (store == null || await store())
+                {
+                    // Asked first, because the expected-calving save writes to the model.
+                    needRefresh = _currentChartSetting.DidDataChange();
+                    stored = await SaveSetupForExpectedCalving();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppServices.LogService.HandleException(ex);
+            }
+
+            if (!stored)
+            {
+                ShowStoreError();
+                return false;
+            }
+
+            AppServices.AnalyticBizModelProvider.TrackEvent(_currentChartSetting.ChartGraphType.ToString(), eventName, IsFinishingEntity);
+            AppServices.MvxMessenger.Publish(new RefreshMessage(this, needRefresh));
+            return true;
+        }
+
+        private void ShowStoreError()
+        {
+            AppServices.NotifyUserProvider.ShowError(TextSource["General_Failed"],
+                                                     TextSource["General_InternalServerError"]);
+        }
+
+        /// <summary>
+        /// Runs only after TryStore has succeeded, so listeners are notified before the keyboard is
+        /// hidden and this view model is closed.
         /// </summary>
         private async Task OnSave()
         {
-            await RaiseLocalSetupModelMessage();
             AppServices.ApplicationProvider.HideKeyBoard();
             await AppServices.NavigationService.CloseViewModel<InitParamsWithType<ActionEventToolbarParams>>(this);
         }
 
         /// <summary>
         /// Runs on the thread pool. BredSetup and PregnantSetup selections are copied into the Bred
-        /// and Pregnant flags before sending. Errors are shown to the user and exceptions are
-        /// logged rather than thrown, so the caller's refresh message is still published.
-        /// </summary>
-        private Task SaveSetupForExpectedCalving(ExpectedCalvingSetup model)
-        {
+        /// and Pregnant flags before sending. Returns false on an error answer or a logged exception,
+        /// and leaves telling the user to the caller. A model of any other type needs no saving here
+        /// and gives true.
+        /// </summary>
+        private Task<bool> SaveSetupForExpectedCalving()
+        {
+            if (!(_currentChartSetting?.ProtectedSetupModel is ExpectedCalvingSetup model))
+            {
+                return Task.FromResult(true);
+            }
+
             return Task.Run(async () =>
             {
                 try
@@ -314,15 +362,12 @@
                     model.Pregnant = model.PregnantSetup.IsSelected;
 
                     var r = await AppServices.DataService.SaveExpectedCalvingChartSetup(model);
-                    if (r.HasError)
-                    {
-                        AppServices.NotifyUserProvider.ShowError(TextSource["General_Failed"],
-                                                                 TextSource["General_InternalServerError"]);
-                    }
+                    return !r.HasError;
                 }
                 catch (Exception e)
                 {
                     AppServices.LogService.HandleException(e);
+                    return false;
                 }
                 finally
                 {
